When a caller passes preview bytes that cannot be decoded, such as a truncated or corrupt cached preview or a format the decoder does not handle, the whole fingerprint computation fails. It returns null, even though the file on disk is present and perfectly decodable. Empty preview bytes already fall back to the file. An unusable preview should be treated the same way: log it, then fingerprint the RAW thumbnail or the original file. The reported profile should name what was actually hashed. Cancellation must still reach the caller, and the legacy-profile behaviour must not change.

Today LoadDefinedSourceAsync gives preview bytes priority whenever they are non-empty and the options do not carry the legacy profile. It hands them straight to LoadImageFromBytesAsync and returns the decoded image together with options.FingerprintProfile. That branch has no guard. If decoding the preview throws, the exception leaves LoadDefinedSourceAsync and reaches the general catch in ComputeImageFingerprintsAsync. That catch, by its own comment, logs every non-cancellation exception and turns it into a null result. A single bad preview therefore costs the file its fingerprint entirely.

This is inconsistent with how the method already treats a missing preview. The pattern check previewBytes is { Length: > 0 } means null or empty bytes simply fall through to the file path. The RAW thumbnail or the original file is then hashed and reported under RawEmbeddedThumbnailProfile or OriginalRasterProfile. Preview bytes are an optimisation the caller offers, not the identity of the image. A preview that cannot be read is no more useful than one that was never supplied, so it should lead to the same place.

Take an existing non-RAW image file passed with a few hundred bytes of truncated JPEG as its preview, under default options. Under the present lines the decode throws, a warning about failing to compute visual fingerprints is logged, and the caller gets null. Under the new lines the decode failure is logged as an unusable preview and the method continues past the preview branch. File.Exists is true and the file is not RAW, so the original is decoded from its path. The caller gets a full result with OriginalRasterProfile. For a RAW file with the same bad preview, the flow reaches the RAW branch instead and reports RawEmbeddedThumbnailProfile. If that file also has no usable thumbnail, the answer is still null, exactly as the RAW branch already decides.

I considered wrapping the existing call inline in a try/catch inside the preview branch, but the branch would then mix source selection with error handling. Instead I put the guarded decode into a small private helper on the instance, because it needs _logger. The helper returns null when the preview cannot be decoded. The preview branch then only has to ask whether it got an image. If it did, it returns it with options.FingerprintProfile, as before. If it did not, it falls out of the if block and the existing file logic decides. I keep LoadImageFromBytesAsync unchanged and static, since the RAW branch also uses it. For RAW thumbnails the present rule stays: a decode failure there is a real failure with no further fallback.

Cancellation must not be swallowed by the new catch. The helper first catches OperationCanceledException and rethrows it, following the same two-catch shape the file already uses in ComputeImageFingerprintsAsync. Only other exceptions become the logged null. A cancelled token during the preview decode therefore still surfaces as cancellation to the caller and does not quietly turn into a file decode.

The profile rule needs care. When the preview is used, the result still reports whatever the options carried. When it is passed over, the profile must describe the real source, and the existing returns further down already do that. I do not return options.FingerprintProfile from the fallback path, because that would label an original-file hash as if it came from the preview. That would corrupt duplicate matching, which compares fingerprints only within the same profile.

Edge cases follow from the existing structure. With the legacy profile, preview bytes are never looked at, so nothing changes there. If the preview is bad and the file is also missing, the File.Exists check logs its own warning and returns a null image. The caller still receives null, as today, just by a different route and with an extra preview warning in the log. A preview that decodes successfully behaves identically to today, down to the returned profile.

Several comments become false and need mending. The file header says failures other than cancellation yield null, which no longer covers a bad preview, and it should mention that undecodable preview bytes are passed over. The catch comment in ComputeImageFingerprintsAsync cites "a decode error" generically as an example of a null result. It should now name file and RAW thumbnail decode failures and note that a preview failure never arrives there. The comment above the preview branch and the summary of LoadDefinedSourceAsync should state the fallback too.

The public surface stays as it is. Method signatures, the three profile strings and the default options are untouched, and constructing the service as the duplicate-catalog tests do is unaffected. The only change a caller notices is that a corrupt preview now yields a fingerprint of the file under the file's own profile instead of null, plus a different warning in the log.

A test should pin down four things. Garbage preview bytes with an existing ordinary image return a non-null result whose profile is OriginalRasterProfile. Its DHash64 and PHash64 equal those computed with no preview at all. The same garbage with an already cancelled token still throws OperationCanceledException. A valid preview still reports the profile from the options rather than a file profile.

@@ -2,10 +2,11 @@
  * Computes two 64-bit perceptual fingerprints for an image file, a difference hash and a DCT-based
  * hash, and tags them with a profile string that names the source that was hashed.
  * ComputeImageFingerprintsAsync asks LoadDefinedSourceAsync to pick the source: caller-supplied
- * preview bytes, the embedded thumbnail of a RAW file, or the file itself. The chosen image is
+ * preview bytes, the embedded thumbnail of a RAW file, or the file itself. Preview bytes that
+ * cannot be decoded are logged and passed over as if none had been given. The chosen image is
  * decoded, oriented, shrunk to the configured long side and converted to L8, and both hashes then
  * run on that one image. The single-hash methods run the full computation and keep one field.
- * Failures other than cancellation are logged and yield null.
+ * Other failures, apart from cancellation, are logged and yield null.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -125,8 +126,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation reaches the caller. Every other exception, such as a decode error, is
-            // logged and turned into a null result.
+            // Cancellation reaches the caller. Every other exception, such as a failure to decode
+            // the file or its RAW thumbnail, is logged and turned into a null result. A preview
+            // that fails to decode never gets here, because the file is used in its place.
             throw;
         }
         catch (Exception ex)
@@ -138,6 +140,7 @@
 
     /// <summary>
     /// 按来源加载图像：预览字节、RAW 内嵌缩略图或原图，并返回对应的指纹 profile。
+    /// Preview bytes that cannot be decoded are skipped, and the file path then decides the source.
     /// </summary>
     private async Task<(RasterImage<L8>? Image, string FingerprintProfile)> LoadDefinedSourceAsync(
         string filePath,
@@ -148,13 +151,19 @@
         ct.ThrowIfCancellationRequested();
 
         // Preview bytes take priority unless the options ask for the legacy profile. In that case
-        // they are skipped and the file path decides the source. The profile returned here is
-        // whatever the options carried.
+        // they are skipped and the file path decides the source. When the preview is used, the
+        // profile returned is whatever the options carried.
         if (previewBytes is { Length: > 0 } &&
             !string.Equals(options.FingerprintProfile, LegacyFingerprintProfile, StringComparison.Ordinal))
         {
-            var image = await LoadImageFromBytesAsync(previewBytes, options, ct).ConfigureAwait(false);
-            return (image, options.FingerprintProfile);
+            var previewImage = await TryLoadPreviewImageAsync(filePath, previewBytes, options, ct).ConfigureAwait(false);
+            if (previewImage != null)
+            {
+                return (previewImage, options.FingerprintProfile);
+            }
+
+            // An undecodable preview is treated like an absent one: the file path decides the
+            // source, and the profile names what was really hashed.
         }
 
         // A missing file gives a null image, which ComputeImageFingerprintsAsync turns into a null
@@ -186,6 +195,34 @@
         }
 
         return (await LoadImageFromPathAsync(filePath, options, ct).ConfigureAwait(false), OriginalRasterProfile);
+    }
+
+    /// <summary>
+    /// Decodes caller-supplied preview bytes. A preview that cannot be decoded is logged and
+    /// yields null so the caller can go on to the file itself; cancellation still propagates.
+    /// </summary>
+    private async Task<RasterImage<L8>?> TryLoadPreviewImageAsync(
+        string filePath,
+        byte[] previewBytes,
+        VisualFingerprintComputationOptions options,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await LoadImageFromBytesAsync(previewBytes, options, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "The preview supplied for {FilePath} could not be decoded, so the file itself is fingerprinted instead.",
+                filePath);
+            return null;
+        }
     }
 
     private static async Task<RasterImage<L8>> LoadImageFromBytesAsync(
